The quest marker disappears or runs off screen exactly when the player most needs it. While the target is behind the camera, the marker is hidden. While it is in front but outside the view, the marker is placed at a screen position off the screen. Either way, the player is left with only the small compass.

The marker should stay visible at the screen border on the side where the target lies, with an optional arrow pointing toward it, and a configurable margin from the edge. The old behaviour should remain available as an inspector option.

Today `FixedUpdate` works out `dir` as the target's position in camera space. When `dir.z > 0` it turns `_targetIndicator` on and sets it to `Camera.main.WorldToScreenPoint(_curTarget.position)`. Otherwise it turns the marker off. Nothing checks whether that screen point lies inside the screen. A target far to the side but slightly in front gets a marker placed off screen. A target behind the player gets no marker at all. That is the common case when a player has wandered past the silver key or the gate. The compass still turns, but it is small and sits at a fixed tilt, so it is a weak cue on its own.

What I want is the usual off-screen indicator. When the target projects inside the screen, the marker behaves as now. When it does not, the marker is pinned to the screen border along the line from the screen centre toward the target. An optional arrow sits at that spot, rotated to point outward. Some scenes may depend on the current behaviour, and the component is created in code by the demo scene through `Make<UIHelpCompas>`. So I keep the plain mode behind a serialized `_clampToScreenEdge` flag. It defaults to true because edge pinning is the point of the change. The arrow is a new optional `_edgeArrow` RectTransform, and the inset from the border is `_edgeMargin`, defaulting to 40 pixels.

The direction toward the target has to come from two sources. For a target in front, the screen point minus the screen centre is correct, because it already includes the projection and aspect ratio. For a target behind the camera, `WorldToScreenPoint` returns a mirrored point, so using it would pin the marker to the wrong side. There I use the camera-space `dir.x` and `dir.y`. That keeps left as left and up as up, which is what a player turning around expects.

A target directly behind the camera gives a camera-space offset of roughly zero, which has no direction. I replace any offset whose squared length is below 0.0001 with `Vector2.down`. The marker then sits at the bottom centre, the conventional "turn around" spot. I normalise this in `FixedUpdate` before the offset reaches either the clamping helper or the arrow. That way the arrow's `Mathf.Atan2` never gets (0, 0), which would point it sideways for no reason.

For the clamping itself I considered clamping x and y separately with `Mathf.Clamp`. That distorts the direction: a target far right and slightly up would end up in the corner. Instead, `ClampToScreenEdge` scales the offset so it just touches the rectangle inset by `_edgeMargin`. The scale is the smaller of the half-width over |x| and the half-height over |y|. When one component is zero, the float division gives infinity and `Mathf.Min` takes the other ratio, so no special case is needed. If the margin is so large that the half-sizes drop to zero or below, the helper returns the centre instead of producing nonsense.

The inside-screen test uses the same margin, in `IsInsideScreen`. A target projected 20 pixels from the left edge with a 40-pixel margin therefore counts as off screen. Its marker is moved in to the margin instead of hugging or clipping against the border. This keeps the two modes from flickering into each other at the edge.

For a worked example, take a 1920 by 1080 screen and the default margin. A target in front of the camera that projects to (2500, 540) is placed today at x = 2500, invisible. With the new lines the centre is (960, 540), the offset is (1540, 0), the half-sizes are 920 and 500, and the scale is 920/1540. The marker lands at (1880, 540). The arrow gets z rotation 0 − 90 = −90, which turns an upward-pointing graphic to the right.

A second example is a target straight behind the player with `dir` = (0, 0, −10). Today the marker is hidden. Now the offset becomes `Vector2.down`, the marker goes to (960, 40), and the arrow gets −90 − 90 = −180, pointing down. A target behind and to the right, say `dir` = (5, 0, −5), goes to (1880, 540) on the right border, not the mirrored left one.

The arrow is handled by `SetEdgeArrow`. It returns early when no arrow is assigned, so existing setups keep working. It hides the arrow in both on-screen cases and in plain mode. I also call it once in `Start` so an arrow placed in the scene does not show before the first frame sets it. The arrow graphic is assumed to point up at zero rotation, and a comment states this.

The compass part is untouched. It still flattens `dir` with `dir.y = 0`, normalises it and sets `_compas.eulerAngles`. My new code reads `dir.x` and `dir.y` before that flattening, so the compass input is the same as before. The screen point is now computed every frame even when the target is behind, where it goes unused, which is cheap.

Two comments become false. The header says the marker is placed "when it is in front of the camera". The inline comment says the marker is otherwise hidden. I rewrite both to describe the edge behaviour and the flag. The distance text, the panel toggling and `RecalcTarget` stay as they are.

A test, or a check in the demo scene, should pin down these cases. An on-screen target keeps its exact projected position. A target projecting beyond the right edge ends at x = Screen.width − margin with y unchanged when it is level. A target directly behind ends at the bottom centre. A target behind on the right stays on the right. With `_clampToScreenEdge` off, the marker hides behind the camera as before and the arrow stays hidden.

@@ -2,8 +2,8 @@
  * Guides the player toward the current quest target with a compass and an on-screen marker. After
  * a 5 second delay, RecalcTarget picks a target every 2 seconds from main quest progress and the
  * player's inventory. FixedUpdate then shows the panel and the distance in whole units, places a
- * marker at the target's screen position when it is in front of the camera, and rotates the
- * compass toward it.
+ * marker at the target's screen position, pins it to the screen border (with an optional arrow)
+ * when the target is off screen or behind the camera, and rotates the compass toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,8 @@
     [SerializeField]
     RectTransform _targetIndicator;
     [SerializeField]
+    RectTransform _edgeArrow;
+    [SerializeField]
     Text _distanseText;
     [SerializeField]
     Transform _targetMax;
@@ -27,9 +29,14 @@
     [SerializeField]
     Transform _targetGate;
     int _gameProgressToStart = 1;
+    [SerializeField]
+    bool _clampToScreenEdge = true;
+    [SerializeField]
+    float _edgeMargin = 40f;
 	// Use this for initialization
 	void Start ()
     {
+        SetEdgeArrow(false, Vector2.zero);
         InvokeRepeating("RecalcTarget", 5, 2f);
 	}
 
@@ -82,17 +89,36 @@
         _distanseText.text = string.Empty + (int)Vector3.Distance(Camera.main.transform.position, _curTarget.position);
 
         var dir = Camera.main.transform.InverseTransformPoint(_curTarget.position);
+        var screenPos = Camera.main.WorldToScreenPoint(_curTarget.position);
 
-        // Positive z in camera space means the target is in front of the camera; otherwise the
-        // marker is hidden.
-        if (dir.z > 0)
+        // Positive z in camera space means the target is in front of the camera.
+        bool inFront = dir.z > 0;
+        if (!_clampToScreenEdge)
+        {
+            // Plain mode: the marker follows the target only while it is in front of the camera.
+            _targetIndicator.gameObject.SetActive(inFront);
+            if (inFront)
+                _targetIndicator.position = screenPos;
+            SetEdgeArrow(false, Vector2.zero);
+        }
+        else if (inFront && IsInsideScreen(screenPos))
         {
             _targetIndicator.gameObject.SetActive(true);
-            _targetIndicator.position = Camera.main.WorldToScreenPoint(_curTarget.position);
+            _targetIndicator.position = screenPos;
+            SetEdgeArrow(false, Vector2.zero);
         }
         else
         {
-            _targetIndicator.gameObject.SetActive(false);
+            // Off screen or behind the camera: pin the marker to the screen border on the side
+            // of the target. Behind the camera the projected point is mirrored, so the
+            // camera-space direction is used instead. Straight behind counts as "down".
+            var center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            Vector2 offset = inFront ? (Vector2)screenPos - center : new Vector2(dir.x, dir.y);
+            if (offset.sqrMagnitude < 0.0001f)
+                offset = Vector2.down;
+            _targetIndicator.gameObject.SetActive(true);
+            _targetIndicator.position = ClampToScreenEdge(center, offset);
+            SetEdgeArrow(true, offset);
         }
 
         // The direction is flattened to the horizontal plane, and the angle from forward is signed
@@ -105,4 +131,35 @@
         else
             _compas.eulerAngles = new Vector3(60, 0f, Vector3.Angle(Vector3.forward, dir) + 90);
 	}
+
+    bool IsInsideScreen(Vector3 screenPos)
+    {
+        return screenPos.x >= _edgeMargin && screenPos.x <= Screen.width - _edgeMargin
+            && screenPos.y >= _edgeMargin && screenPos.y <= Screen.height - _edgeMargin;
+    }
+
+    // Scales the offset from the screen center so it touches the rectangle inset by
+    // _edgeMargin on every side, keeping its direction.
+    Vector2 ClampToScreenEdge(Vector2 center, Vector2 offset)
+    {
+        float halfW = center.x - _edgeMargin;
+        float halfH = center.y - _edgeMargin;
+        if (halfW <= 0 || halfH <= 0)
+            return center;
+        float scale = Mathf.Min(halfW / Mathf.Abs(offset.x), halfH / Mathf.Abs(offset.y));
+        return center + offset * scale;
+    }
+
+    void SetEdgeArrow(bool visible, Vector2 offset)
+    {
+        if (_edgeArrow == null)
+            return;
+        _edgeArrow.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // The arrow graphic points up at zero rotation.
+            _edgeArrow.position = _targetIndicator.position;
+            _edgeArrow.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg - 90f);
+        }
+    }
 }
